`TransientTypes` and `FieldsNonSerialized` are open lists that callers extend with `Add`, but a rule only works if it arrives before a type is first serialized. Once a type's fields have been worked out, the answer is kept for good. A type registered later is still saved and loaded with the fields it was meant to lose, with no error. Whatever the two lists hold when a type's fields are asked for should decide the result, whether entries were added, removed or replaced since. Programs that register everything up front must get the same fields in the same order.

The trouble sits between two public lists and one private cache. `GetFields` looks in `fieldCache` first and returns whatever it finds there. Only on a miss does it walk the base types, consulting `FieldsNonSerialized` for where to stop and `TransientTypes`, through `IsTransientType`, for which fields to leave out. The cached array is therefore a function of the type and of both lists, yet the key is the type alone. Nothing in the lookup notices that the lists have moved on.

The lists are plain `List<Type>` fields, and game setup code fills them directly, for example with `TransientTypes.Add(typeof(Spline))` and `FieldsNonSerialized.Add(typeof(UnitPrototype))`. That works as long as every registration runs before anything is read or written. It is an ordering rule that nothing states and nothing enforces, and breaking it is silent: the type simply keeps its earlier field list for the rest of the process.

Take a class `Patrol` with the fields `Spline route` and `int leg`. If `GetFields(typeof(Patrol))` runs while `TransientTypes` is empty, it returns `route` and `leg` and caches both. After `TransientTypes.Add(typeof(Spline))` the present lines still hit the cache and return both. With the new lines the second call sees that the list has grown from zero entries to one, empties the cache, and works the answer out again, giving only `leg`.

The other list behaves the same way and is probably worse in effect. Say `B` derives from `A` and each declares one int field. Asked early, `GetFields(typeof(B))` gives two fields, base first. Once `A` is added to `FieldsNonSerialized`, the walk ought to stop at `A` and give just the field of `B`, but today the cached pair comes back. The writer also checks the transient rule on values themselves, which may hide part of the first case, but I know of no similar second check for the skipped base fields.

The obvious repair would be to give callers a registration method that clears the cache, or to swap the lists for a collection that raises a signal on change. The first does nothing for code that calls `Add` on the lists, which is how they are used today. The second changes the type of public fields that other code may hold as `List<Type>`. Dropping the cache would be correct, but it repeats the reflection walk on every call, and the reader and writer both call `GetFields`. So I keep the lists as they are and let the cache remember which rules it was built from.

That memory is a small private `FieldRules` holding an array copy of each list. On each lookup, under the existing lock, `GetFields` compares the copies with the live lists and, if they differ, clears the cache and takes new copies. Comparing only the counts would be cheaper, but it misses an entry replaced in place, or one removed and another added between two calls. Comparing element by element covers all of these, and with lists of this kind it should be a handful of reference comparisons. A mere reordering also clears the cache, which costs one rebuild and changes no result.

There is a second way for a stale answer to survive. The fields are worked out outside the lock, so one thread can start under the old rules, another can notice a change and clear the cache, and the first can then store its outdated array in the fresh one. To close that, each call keeps the `FieldRules` object it started with, and stores its result only if that object is still the current one. If it is not, the caller still gets its array, but the next call works it out again.

For that check to mean anything, the work has to follow the same copies and not the live lists. The stop condition therefore looks in `rules.fieldsNonSerialized`, and the field filter needs a transient test that takes its types as an argument. I split `IsTransientType` so that the one-argument form keeps its signature and still reads the live `TransientTypes`, which is what the writer relies on, while the private form carries the given list through its array and generic recursion. This does not make it safe to alter a list on one thread while another is enumerating or copying it; that hazard exists already and I leave it alone.

When all rules are registered first, nothing visible changes. The initial copies are empty, the first lookup finds a difference and clears an empty cache, and every later lookup matches. The walk, the filter conditions and the field order are the same. What does change is a late registration: fields that used to be written no longer are. Saves made earlier may contain those names, and it still has to be checked that the reader passes over a stored name it finds no field for.

A test should ask for the fields of a type, add its field's type to `TransientTypes`, ask again and expect the field gone, then remove the entry and expect it back in its old position. The same round belongs to `FieldsNonSerialized` with a base and a derived class, plus one case that replaces an entry so the count stays equal. Two calls with unchanged lists should still return the same array instance, which shows that the cache is doing its job. Since the lists are static, each test has to restore them afterwards.

@@ -24,6 +24,31 @@
         internal static readonly Dictionary<Type, ObjectProvider> objectProviders = new Dictionary<Type, ObjectProvider>();
         internal static readonly Dictionary<Type, Func<object>> singletonProviders = new Dictionary<Type, Func<object>>();
         private static readonly Dictionary<Type, FieldInfo[]> fieldCache = new Dictionary<Type, FieldInfo[]>();
+        private static FieldRules fieldRules = new FieldRules();
+
+        /// <summary>
+        /// A copy of TransientTypes and FieldsNonSerialized. The lists are public and may change after
+        /// a type's fields were worked out, so the cached fields hold only while the copy matches them.
+        /// </summary>
+        private class FieldRules
+        {
+            internal readonly Type[] transientTypes = TransientTypes.ToArray();
+            internal readonly Type[] fieldsNonSerialized = FieldsNonSerialized.ToArray();
+
+            internal bool IsCurrent()
+            {
+                return SameTypes(transientTypes, TransientTypes)
+                    && SameTypes(fieldsNonSerialized, FieldsNonSerialized);
+            }
+
+            private static bool SameTypes(Type[] copy, List<Type> list)
+            {
+                if (copy.Length != list.Count) return false;
+                for (int i = 0; i < copy.Length; i++)
+                    if (copy[i] != list[i]) return false;
+                return true;
+            }
+        }
 
         public static void AddObjectProvider<T, TKey>(Func<T, TKey> toKey, Func<TKey, T> fromKey) where T : class
         {
@@ -68,12 +93,17 @@
         /// <summary>A type never written: a transient type, or an array or generic of one.</summary>
         internal static bool IsTransientType(Type type)
         {
-            foreach (Type t in TransientTypes)
+            return IsTransientType(type, TransientTypes);
+        }
+
+        private static bool IsTransientType(Type type, IList<Type> transientTypes)
+        {
+            foreach (Type t in transientTypes)
                 if (t.IsAssignableFrom(type)) return true;
-            if (type.IsArray) return IsTransientType(type.GetElementType());
+            if (type.IsArray) return IsTransientType(type.GetElementType(), transientTypes);
             if (type.IsGenericType)
                 foreach (Type a in type.GetGenericArguments())
-                    if (IsTransientType(a)) return true;
+                    if (IsTransientType(a, transientTypes)) return true;
             return false;
         }
 
@@ -86,8 +116,15 @@
         internal static FieldInfo[] GetFields(Type type)
         {
             FieldInfo[] result;
+            FieldRules rules;
             lock (fieldCache)
             {
+                if (!fieldRules.IsCurrent())
+                {
+                    fieldCache.Clear();
+                    fieldRules = new FieldRules();
+                }
+                rules = fieldRules;
                 if (fieldCache.TryGetValue(type, out result)) return result;
             }
             var chain = new List<Type>();
@@ -95,7 +132,7 @@
             {
                 // Engine base classes (Object, Component, MonoBehaviour...) keep no game state; the engine's
                 // value types (Vector3, Quaternion, Color...) are values like any struct.
-                if (FieldsNonSerialized.Contains(t) || (t.Namespace == "UnityEngine" && !t.IsValueType)) break;
+                if (Array.IndexOf(rules.fieldsNonSerialized, t) >= 0 || (t.Namespace == "UnityEngine" && !t.IsValueType)) break;
                 chain.Insert(0, t);
             }
             var fields = new List<FieldInfo>();
@@ -103,7 +140,7 @@
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsDefined(typeof(TransientAttribute), false) || IsTransientType(f.FieldType)) continue;
+                    if (f.IsDefined(typeof(TransientAttribute), false) || IsTransientType(f.FieldType, rules.transientTypes)) continue;
                     if (f.FieldType.IsPointer || f.FieldType == typeof(IntPtr) || f.FieldType == typeof(UIntPtr)) continue;
                     fields.Add(f);
                 }
@@ -111,7 +148,8 @@
             result = fields.ToArray();
             lock (fieldCache)
             {
-                fieldCache[type] = result;
+                // If another thread saw the rules change meanwhile, this result follows the old ones: do not keep it.
+                if (rules == fieldRules) fieldCache[type] = result;
             }
             return result;
         }
